The kitchen display shows tickets only as separate cards, so a cook who wants to know how many portions of one dish are waiting has to add them up card by card. Give the screen an optional "all day" count, opened and closed from the header and closed to begin with. For each dish on the board it should show the total quantity, how often each modifier is wanted, how many tickets carry it and how long the oldest has waited. Voided food must not be counted. The count must always agree with the cards on screen.

The screen describes itself as the station's tickets shown as cards, with their items and how long ago each was sent. That suits working one ticket at a time. It does not suit batch cooking, where the question is how many soups to put on now. Nothing in the header answers that: it has the station name with a ticket count, then "Recall last" and the recall list toggle. The ticket count says how many cards are waiting but nothing about what is on them.

The answer is already in memory. The board that fills the grid carries every ticket with its items, and each item has a quantity, a name, its modifiers and a voided flag. So the need is for a second view of the same data, not for more data. I add a panel that folds the board's items by dish name and sits above the ticket grid.

I considered asking the service for the totals, the way the recall list is probably read. That would need a call I have no evidence exists, and it would bring a worse problem: two reads taken at different moments can disagree. A cook would see a total of five over cards that add up to four. Deriving the rows from the board held in _board removes that possibility.

For the same reason I keep no list of totals in a field. The only new state is _allDay, a flag saying whether the panel is open, and the rows are worked out while rendering. A stored list would have to be refreshed wherever the board changes, and one forgotten place would leave stale numbers on the wall. The board is one kitchen station's tickets, so folding it on each render is cheap enough.

The panel goes inside the branch that already requires a board, just before the grid element opens. Before the first good read there is nothing to count, so opening the panel early only sets the flag, and the rows appear with the first board. If a later read fails and the old board stays up, the count comes from that same board and still matches the cards beneath it.

Voids need care. An item with is_voided set must not be counted, since nobody should cook it. A ticket can itself be a void, and I leave out all its items as well, by comparing type_name with "void" and ignoring case. Whether the service also flags each item on such a ticket I have not established; excluding the ticket makes the answer right either way. The exact type name still has to be checked against the service.

A resend is less clear. It may repeat food that is still waiting on its first ticket, in which case the dish is counted twice. I count it anyway, because the rule a cook can verify is that the panel adds up the live items on the cards. Guessing which resend duplicates which ticket would make the number impossible to check by eye.

Take a board with two tickets. The first, sent at 1000, has 2 x Soup and 1 x Burger with the modifier No onion. The second, sent at 1060, has 3 x Soup and one more Soup that is voided. The service clock reads 1125. Today the header says 2 tickets, and the cook has to find the two live soup lines, add them and remember to skip the voided one.

With the panel open, the same board gives "5 x Soup" with "2 tickets · oldest 2:05", then "1 x Burger" with "+ No onion (1)" beneath it and "1 ticket · oldest 2:05". The voided soup adds nothing. The age comes from the smallest sent value among the tickets carrying the dish, here 1000, passed to Age with the board's server time: 125 seconds. Using Age keeps to the service's clock and the m:ss form.

I group by name alone and put modifiers underneath, instead of making a row for each combination of dish and modifiers. Separate rows would split the burgers into several lines and bring back the adding up this is meant to remove. Each modifier is counted by the quantity of the item it sits on, so a line of 3 burgers without onion counts 3. A modifier listed twice on an item counts twice, which is right for extra portions.

The number of tickets needs a distinct count of ticket_id, because one ticket may list the same dish on two lines, for example for two seats. Rows run from the largest quantity down, with the name as tie-breaker, so equal counts do not swap places between polls. I total in decimal and print without trailing zeros, so whole portions read as plain numbers even if the service sends fractions.

The control is a third header button made by the existing Button helper, so it is disabled during an action like the others; the comment there speaks of both buttons and has to be reworded. Its handler only flips the flag and returns a completed task, since the helper expects a task and there is nothing to await. The tests already press buttons on this page by label, so "Recall last", "Recall list" and "Close recall list" keep their texts, and "All day" and "Hide all day" resemble none of them.

The helper's own comment also needs correcting. It claims that buttons at 14, 15, 26 and 40 never share frame numbers, yet parameters at seq+1000 to seq+1004 give 1014 to 1018 for the first and 1015 to 1019 for the second. The overlap does no harm, because parameters are compared within their own component. The new button at 41 overlaps with 40 in the same way, so I state the rule as it really is and drop the list of numbers.

Tests should first pin the folding, which is a static function over tickets and needs no rendered page: the soup and burger board above, a whole void ticket contributing nothing, a dish listed twice on one ticket counting as one ticket, and the name order on equal totals. A rendered test should then check that the panel is absent at first, appears after pressing "All day", goes away after "Hide all day", and says "Nothing to cook." when a board has no live items.

@@ -21,7 +21,8 @@
 /// The kitchen display: the station's tickets as cards with their items and how long ago they were
 /// sent (against the service's clock), polled every few seconds. Bump takes a ticket off the board
 /// (all its items prepared); Recall last and the recall list bring bumped ones back. Each ticket
-/// new to this screen plays the kitchen chime once, through the till's program.
+/// new to this screen plays the kitchen chime once, through the till's program. The all-day panel
+/// adds up what is still to cook, dish by dish, over every ticket on the board.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/kds")]
@@ -52,6 +53,11 @@
     /// disabled.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True while the all-day panel is open. Its rows are worked out from _board on each render, so
+    /// they always match the cards.
+    /// </summary>
+    private bool _allDay;
     // Every ticket this screen has shown: only one not among them chimes.
     private readonly HashSet<Guid> _seen = [];
     /// <summary>
@@ -181,6 +187,43 @@
         return Task.CompletedTask;
     }
 
+    private Task ToggleAllDayAsync()
+    {
+        // The counts come from the board already on screen, so there is nothing to read.
+        _allDay = !_allDay;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// One dish over the whole board: its total quantity, the number of tickets carrying it, the
+    /// send time of the oldest of them, and its modifiers, each with its own count.
+    /// </summary>
+    internal sealed record AllDayRow(string Name, decimal Qty, int Tickets, ulong OldestSent, List<string> Modifiers);
+
+    /// <summary>
+    /// Adds up the items still to cook by dish name, largest quantity first. Voided items and whole
+    /// void tickets are left out.
+    /// </summary>
+    internal static List<AllDayRow> AllDayRows(IEnumerable<KdsTicket_Api> tickets) => tickets
+        .Where(t => !string.Equals(t.type_name, "void", StringComparison.OrdinalIgnoreCase))
+        .SelectMany(t => t.items.Where(i => !i.is_voided), (t, i) => (ticket: t, item: i))
+        .GroupBy(x => x.item.name)
+        .Select(g => new AllDayRow(
+            g.Key,
+            g.Sum(x => (decimal)x.item.qty),
+            // One ticket can list the same dish on several lines, so tickets are counted by id.
+            g.Select(x => x.ticket.ticket_id).Distinct().Count(),
+            g.Min(x => x.ticket.sent),
+            // A modifier counts once per portion: 3 burgers without onion give "+ No onion (3)".
+            g.SelectMany(x => x.item.modifiers, (x, m) => (text: "+ " + m, qty: (decimal)x.item.qty))
+                .GroupBy(m => m.text)
+                .Select(m => $"{m.Key} ({m.Sum(n => n.qty):0.###})")
+                .ToList()))
+        // The name settles equal quantities, so rows do not swap places between polls.
+        .OrderByDescending(r => r.Qty)
+        .ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
     /// <summary>How long ago a ticket was sent, by the service's clock: m:ss.</summary>
     internal static string Age(ulong sent, ulong serverTime)
     {
@@ -211,9 +254,10 @@
         b.AddComponentParameter(12, nameof(MudText.ChildContent), (RenderFragment)(t =>
             t.AddContent(13, $"{_board?.station_name ?? "Kitchen"} - {_board?.tickets.Count ?? 0} tickets")));
         b.CloseComponent();
-        // Both header buttons take their disabled state from _busy through Button.
+        // All header buttons take their disabled state from _busy through Button.
         Button(b, 14, "Recall last", RecallLastAsync, Variant.Outlined);
         Button(b, 15, _recallList is null ? "Recall list" : "Close recall list", ToggleRecallListAsync, Variant.Outlined);
+        Button(b, 41, _allDay ? "Hide all day" : "All day", ToggleAllDayAsync, Variant.Outlined);
         b.CloseElement();
 
         if (_error is not null)
@@ -230,6 +274,9 @@
 
         if (_board is { } board)
         {
+            // The all-day panel counts the same board that fills the grid below it.
+            if (_allDay) AllDayPanel(b, board);
+
             b.OpenElement(21, "div");
             b.AddAttribute(22, "class", "kds-tickets");
             // Column count comes from the station config and is at least 1.
@@ -344,9 +391,47 @@
         b.CloseComponent();
     }
 
-    /// <summary>
-    /// Renders a MudButton at sequence seq. Its parameters use seq+1000 to seq+1004, so buttons at
-    /// 14, 15, 26 and 40 never share frame numbers with each other or with the surrounding markup.
+    private void AllDayPanel(RenderTreeBuilder b, KdsBoard_Api board)
+    {
+        var rows = AllDayRows(board.tickets);
+        b.OpenComponent<MudPaper>(42);
+        b.AddComponentParameter(43, nameof(MudPaper.Class), "pa-3 mb-3 kds-all-day");
+        b.AddComponentParameter(44, nameof(MudPaper.ChildContent), (RenderFragment)(c =>
+        {
+            if (rows.Count == 0) c.AddContent(45, "Nothing to cook.");
+            foreach (var r in rows)
+            {
+                c.OpenElement(46, "div");
+                // Rows are grouped by name, so the name is unique among them.
+                c.SetKey(r.Name);
+                c.AddAttribute(47, "class", "d-flex align-center kds-all-day-row");
+                c.AddAttribute(48, "style", "gap:8px; padding:4px 0;");
+                c.OpenElement(49, "div");
+                c.AddAttribute(50, "class", "flex-grow-1");
+                c.AddContent(51, $"{r.Qty:0.###} x {r.Name}");
+                foreach (var m in r.Modifiers)
+                {
+                    c.OpenElement(52, "div");
+                    c.AddAttribute(53, "style", "padding-left:16px; font-size:.85rem;");
+                    c.AddContent(54, m);
+                    c.CloseElement();
+                }
+                c.CloseElement();
+                c.OpenElement(55, "span");
+                c.AddAttribute(56, "class", "mud-text-secondary");
+                var tickets = r.Tickets == 1 ? "1 ticket" : $"{r.Tickets} tickets";
+                c.AddContent(57, $"{tickets} · oldest {Age(r.OldestSent, board.server_time)}");
+                c.CloseElement();
+                c.CloseElement();
+            }
+        }));
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders a MudButton at sequence seq. Its parameters use seq+1000 to seq+1004, clear of the
+    /// surrounding markup. Buttons with close seq values overlap there, which is harmless because
+    /// parameters are only compared within their own component.
     /// </summary>
     private void Button(RenderTreeBuilder b, int seq, string text, Func<Task> onClick, Variant variant)
     {
